In the calculated variable dialog, the variable finder's test, add and remove callbacks each spell out for themselves how a finder item becomes an alias on the entity: which type it has, which category, and when its interval is stored as null. The three copies must agree, or an item that was added shows as missing or cannot be removed, and today only comments hold them together. Rewrite this part so that each of these rules is stated once and the callbacks are short enough to read. Nothing should change for users: same aliases, same lookups, same exceptions, same handler signatures.

The three finder callbacks all work on the same idea, an alias identified by entity id, type, category and interval, but each one derives that identity by itself. `VariableFinder_IsIncluded` and `VariableFinder_ItemRemoved` carry the same if/else on the medication group and the same switch on the search type, one reading parameters and the other reading the event. `VariableFinder_ItemAdded` has a third switch that assigns the type in the middle of choosing a searcher method.

The interval rule is also written three times. An interval equal to `DataSetIntervalsInterval.IntervalId` becomes null, and anything else is kept. The lookup reassigns its parameter, the removal declares a local, and the addition uses a cast conditional on the searcher entity. The results agree today, but the agreement rests on a comment in the lookup saying it applies the same normalisation as the addition.

That is fragile in a specific way. Suppose someone introduces another search type or another medication group and teaches only the addition about it. The alias is then created, the lookup asks for type or category `NotApplicable`, and the finder presumably offers the item as not yet added. The removal would miss it in the same way. Nothing fails loudly, because the two shorter switches have no default branch and simply leave the initial value in place.

I want one statement of each rule, so I split the derivation into `GetAliasType`, `GetAliasCategory` and `GetAliasIntervalId`, and move the choice of searcher method into `FindSearcherEntity`. The callbacks then read as what they do: work out the key, act on the entity and, for the two that change something, rebind the expression control.

I considered a small key type holding all four parts. It would suit the lookup and the removal, but not the addition, which stores the id, category, name and variable type that the searcher returns, not what the finder item says. Forcing the addition through such a key would either ignore half of it or change where the stored values come from. Separate helpers let each callback take only the parts it already derives from the item.

For the same reason I leave the category of an added alias alone: it keeps coming from `searcherEntity.Category`. For medication doses that is probably `Dose`, matching what the lookup computes from the group, but I cannot prove it from these callbacks, so replacing one with the other would be a behaviour change posing as tidying. The type and interval rules are shared by all three callbacks; the category rule is shared by the two that search for an existing alias.

There is an ordering detail in the category. For a `Variable` search, the present code calls `Searcher.FindVariable` with the interval exactly as it arrives and only afterwards turns the data set's own interval into null for the alias. The searcher has to see the real id. So `GetAliasCategory` receives the raw interval, and both callers normalise after calling it. Swapping those two statements would compile and quietly ask the searcher for a different thing.

The other ordering detail concerns unsupported values. Today an addition with an unknown search type throws `InvalidEnumValueException`, while a lookup or removal with the same value carries on with `NotApplicable`. I keep both sides. `GetAliasType` falls back to `NotApplicable`, and `VariableFinder_ItemAdded` calls `FindSearcherEntity` first, so the exception is raised before the type is ever asked for. Making the lookup throw as well is tempting, but it probably runs while the finder renders, and a new exception there is not something this work should introduce.

The same goes for the medication group. Adding a medication or a medication group whose group is neither dose nor exposure throws with the group as its argument, and still does. Looking up or removing such an item gives category `NotApplicable`, and still does. A dose addition without an interval still fails on `IntervalId.Value`, and the comment about that moves along with the call.

Take a medication with id 42 in the `Dose` group at interval 7, where 7 is not the data set's own interval. The present addition calls `FindMedicationDose(42, 7)` and picks type `Medication`; the present lookup asks for id 42, type `Medication`, category `Dose`, interval 7. With the helpers, `FindSearcherEntity` makes the same call, `GetAliasType` gives `Medication`, `GetAliasCategory` gives `Dose` and `GetAliasIntervalId(7)` gives 7, so the same key goes to `DoesAliasExist` and to `DeleteVariableAlias`.

Now take a variable with id 15 whose interval is `DataSetIntervalsInterval.IntervalId`. Both versions call `FindVariable` with 15 and that interval, take the category from the result, and then use null as the alias interval. On the addition side the searcher entity's interval goes through the same helper. If the entity carries the data set's interval, null is stored, and the display name line next to it is untouched. A variable that arrives with no interval stays at null, since null does not equal the data set's id.

The signatures of the callbacks stay as they are. The program has another update dialog with the same handler names and parameters, so these are probably bound by name from page markup, and a renamed or reshaped handler might only fail when the page is requested. All new members are private. The helpers that need no instance state are static, while the category helper and the searcher lookup need `Searcher`.

Some comments have to move with the rules. The summary on the lookup explains the mapping with a medication example, which belongs with the category helper now. The summary on the removal should say that the key comes from the same helpers and not merely that it matches. The file header and the note on `DataSetIntervalsInterval` get a pointer to the helpers, so that the next person who adds a search type finds the right place.

A test should pin the round trip more than the helpers: for each of the three search types, and for both dose and exposure where they apply, add an item, expect the lookup to report it, remove it, and expect the lookup to report it gone, with the data set's own interval among the cases. Two more cases are worth having: an unsupported search type throws on addition but not on lookup, and a variable lookup hands the searcher the interval before it is turned into null.

@@ -3,7 +3,8 @@
  * first request, GetEntity stores a clone of the data set as "EntityCopy", creates a new
  * calculated variable when no EntityId is given, and caches the variable so later postbacks reuse
  * it. The variable finder callbacks test, add and remove variable aliases on that entity through a
- * lazily built, cached searcher, and each change rebinds the expression control. On postback,
+ * lazily built, cached searcher. They share the GetAlias helpers, which turn a finder item into
+ * the parts of an alias key, and each change rebinds the expression control. On postback,
  * Page_Load pushes the typed expression and pick-list edits into the entity. OnSave writes the
  * three child controls into the entity, OnCancel puts the clone back, and both clear the dialog's
  * cache entries.
@@ -37,7 +38,8 @@
     private DataSetOutputVariableCalculated _cachedEntity;
     /// <summary>
     /// Interval meaning "the data set's own intervals": items carrying its id are stored with a
-    /// null interval id, and its name is used as the display name.
+    /// null interval id, and its name is used as the display name. GetAliasIntervalId is the one
+    /// place that turns the id into null.
     /// </summary>
     static readonly Interval DataSetIntervalsInterval = CalculatedVariables_Controls_Expression.DataSetIntervalsInterval;
     private const string SearcherCacheKey = "CalculatedVariableSearcher";
@@ -63,6 +65,43 @@
         }
     }
 
+    /// <summary>
+    /// Finds the searcher entity behind a finder item that is being added. Search types and
+    /// medication groups that cannot be added throw.
+    /// </summary>
+    private ISearcherEntity FindSearcherEntity(VariableFinderItemEventArgs e)
+    {
+        switch (e.SearchType)
+        {
+            case VariableFinderSearchType.Medication:
+                // Dose lookups need an interval; `IntervalId.Value` throws if the event carries
+                // none. Exposure lookups take no interval.
+                switch (e.EntityGroup)
+                {
+                    case MedicationEntityGroup.Dose:
+                        return Searcher.FindMedicationDose(e.EntityId, e.IntervalId.Value);
+                    case MedicationEntityGroup.Exposure:
+                        return Searcher.FindMedicationExposure(e.EntityId);
+                    default:
+                        throw new InvalidEnumValueException(e.EntityGroup);
+                }
+            case VariableFinderSearchType.MedicationGroup:
+                switch (e.EntityGroup)
+                {
+                    case MedicationEntityGroup.Dose:
+                        return Searcher.FindMedicationGroupDose(e.EntityId, e.IntervalId.Value);
+                    case MedicationEntityGroup.Exposure:
+                        return Searcher.FindMedicationGroupExposure(e.EntityId);
+                    default:
+                        throw new InvalidEnumValueException(e.EntityGroup);
+                }
+            case VariableFinderSearchType.Variable:
+                return Searcher.FindVariable(e.EntityId, e.IntervalId);
+            default:
+                throw new InvalidEnumValueException(e.SearchType);
+        }
+    }
+
     private DataSet DataSet => DataCache.GetCachedObject<int, bool, bool, bool, bool, DataSet>(DataSetDataLoaders.DataSet);
     public override bool OnCancel()
     {
@@ -150,92 +189,28 @@
     }
 
     /// <summary>
-    /// Maps the finder's search type and medication group onto the alias key the entity uses. For
-    /// example, a Medication search in the Dose group checks type Medication with category Dose. A
-    /// Variable search takes its category from the searcher's variable instead of the group.
+    /// Tells the finder whether an item is already an alias of the entity. The GetAlias helpers
+    /// supply the type, category and interval to look for.
     /// </summary>
     protected bool VariableFinder_IsIncluded(int entityId, VariableFinderSearchType searchType, MedicationEntityGroup entityGroup, int? intervalId)
     {
-        DataSetExportableEntityType type = DataSetExportableEntityType.NotApplicable;
-        VariableGroupCategory category = VariableGroupCategory.NotApplicable;
-        if (entityGroup == MedicationEntityGroup.Dose)
-        {
-            category = VariableGroupCategory.Dose;
-        }
-        else if (entityGroup == MedicationEntityGroup.Exposure)
-        {
-            category = VariableGroupCategory.Exposure;
-        }
-
-        switch (searchType)
-        {
-            case VariableFinderSearchType.MedicationGroup:
-                type = DataSetExportableEntityType.MedicationGroup;
-                break;
-            case VariableFinderSearchType.Medication:
-                type = DataSetExportableEntityType.Medication;
-                break;
-            case VariableFinderSearchType.Variable:
-                category = Searcher.FindVariable(entityId, intervalId).Category;
-                type = DataSetExportableEntityType.Variable;
-                break;
-        }
-        // Applies the same normalisation as VariableFinder_ItemAdded, so an alias stored with a
-        // null interval is found again.
-        intervalId = intervalId == DataSetIntervalsInterval.IntervalId ? null : intervalId;
+        var type = GetAliasType(searchType);
+        // The category lookup needs the interval as the finder sent it, so it comes first.
+        var category = GetAliasCategory(entityId, searchType, entityGroup, intervalId);
+        intervalId = GetAliasIntervalId(intervalId);
         return Entity.DoesAliasExist(entityId, type, category, intervalId);
     }
 
     protected void VariableFinder_ItemAdded(object sender, VariableFinderItemEventArgs e)
     {
-        ISearcherEntity searcherEntity;
-        DataSetExportableEntityType type;
-        switch (e.SearchType)
-        {
-            case VariableFinderSearchType.Medication:
-                // Dose lookups need an interval; `IntervalId.Value` throws if the event carries
-                // none. Exposure lookups take no interval, and any other group throws.
-                if (e.EntityGroup == MedicationEntityGroup.Dose)
-                {
-                    searcherEntity = Searcher.FindMedicationDose(e.EntityId, e.IntervalId.Value);
-                }
-                else if (e.EntityGroup == MedicationEntityGroup.Exposure)
-                {
-                    searcherEntity = Searcher.FindMedicationExposure(e.EntityId);
-                }
-                else
-                {
-                    throw new InvalidEnumValueException(e.EntityGroup);
-                }
-                type = DataSetExportableEntityType.Medication;
-                break;
-            case VariableFinderSearchType.MedicationGroup:
-                if (e.EntityGroup == MedicationEntityGroup.Dose)
-                {
-                    searcherEntity = Searcher.FindMedicationGroupDose(e.EntityId, e.IntervalId.Value);
-                }
-                else if (e.EntityGroup == MedicationEntityGroup.Exposure)
-                {
-                    searcherEntity = Searcher.FindMedicationGroupExposure(e.EntityId);
-                }
-                else
-                {
-                    throw new InvalidEnumValueException(e.EntityGroup);
-                }
-                type = DataSetExportableEntityType.MedicationGroup;
-                break;
-            case VariableFinderSearchType.Variable:
-                type = DataSetExportableEntityType.Variable;
-                searcherEntity = Searcher.FindVariable(e.EntityId, e.IntervalId);
-                break;
-            default:
-                throw new InvalidEnumValueException(e.SearchType);
-        }
+        // Runs first because it rejects unsupported search types, which GetAliasType does not.
+        var searcherEntity = FindSearcherEntity(e);
+        var type = GetAliasType(e.SearchType);
 
         // For example, an item whose interval is DataSetIntervalsInterval is stored with a null
         // interval id and with DataSetIntervalsInterval's name. Any other interval keeps its own
         // id and name.
-        var intervalId = searcherEntity.IntervalId == DataSetIntervalsInterval.IntervalId ? (int?)null : searcherEntity.IntervalId;
+        var intervalId = GetAliasIntervalId(searcherEntity.IntervalId);
         var intervalName = searcherEntity.IntervalId == DataSetIntervalsInterval.IntervalId ? DataSetIntervalsInterval.IntervalName : searcherEntity.IntervalName;
 
         Entity.CreateNewVariable(searcherEntity.EntityId, type, searcherEntity.VariableType, searcherEntity.Category, searcherEntity.Name, intervalId, intervalName);
@@ -243,40 +218,67 @@
     }
 
     /// <summary>
-    /// Builds the same type, category and interval key as VariableFinder_IsIncluded, so the alias
-    /// removed is the one that method reported as present.
+    /// Builds its key through the same helpers as VariableFinder_IsIncluded, so the alias removed
+    /// is the one that method reported as present.
     /// </summary>
     protected void VariableFinder_ItemRemoved(object sender, VariableFinderItemEventArgs e)
     {
-        DataSetExportableEntityType type = DataSetExportableEntityType.NotApplicable;
-        VariableGroupCategory category = VariableGroupCategory.NotApplicable;
-        if (e.EntityGroup == MedicationEntityGroup.Dose)
-        {
-            category = VariableGroupCategory.Dose;
-        }
-        else if (e.EntityGroup == MedicationEntityGroup.Exposure)
-        {
-            category = VariableGroupCategory.Exposure;
-        }
-
-        switch (e.SearchType)
-        {
-            case VariableFinderSearchType.Medication:
-                type = DataSetExportableEntityType.Medication;
-                break;
-            case VariableFinderSearchType.MedicationGroup:
-                type = DataSetExportableEntityType.MedicationGroup;
-                break;
-            case VariableFinderSearchType.Variable:
-                category = Searcher.FindVariable(e.EntityId, e.IntervalId).Category;
-                type = DataSetExportableEntityType.Variable;
-                break;
-        }
-        var intervalId = e.IntervalId == DataSetIntervalsInterval.IntervalId ? null : e.IntervalId;
+        var type = GetAliasType(e.SearchType);
+        var category = GetAliasCategory(e.EntityId, e.SearchType, e.EntityGroup, e.IntervalId);
+        var intervalId = GetAliasIntervalId(e.IntervalId);
 
         Entity.DeleteVariableAlias(e.EntityId, type, category, intervalId);
         Expression.ReDataBind();
     }
+    /// <summary>
+    /// Alias type for a finder search type; an unknown search type gives NotApplicable.
+    /// </summary>
+    private static DataSetExportableEntityType GetAliasType(VariableFinderSearchType searchType)
+    {
+        switch (searchType)
+        {
+            case VariableFinderSearchType.Medication:
+                return DataSetExportableEntityType.Medication;
+            case VariableFinderSearchType.MedicationGroup:
+                return DataSetExportableEntityType.MedicationGroup;
+            case VariableFinderSearchType.Variable:
+                return DataSetExportableEntityType.Variable;
+            default:
+                return DataSetExportableEntityType.NotApplicable;
+        }
+    }
+
+    /// <summary>
+    /// Alias category for a finder item. For example, a Medication search in the Dose group gives
+    /// Dose. A Variable search takes its category from the searcher's variable instead of the
+    /// group, and needs the interval before GetAliasIntervalId is applied.
+    /// </summary>
+    private VariableGroupCategory GetAliasCategory(int entityId, VariableFinderSearchType searchType, MedicationEntityGroup entityGroup, int? intervalId)
+    {
+        if (searchType == VariableFinderSearchType.Variable)
+        {
+            return Searcher.FindVariable(entityId, intervalId).Category;
+        }
+
+        switch (entityGroup)
+        {
+            case MedicationEntityGroup.Dose:
+                return VariableGroupCategory.Dose;
+            case MedicationEntityGroup.Exposure:
+                return VariableGroupCategory.Exposure;
+            default:
+                return VariableGroupCategory.NotApplicable;
+        }
+    }
+
+    /// <summary>
+    /// Interval id as an alias stores it: null for the data set's own intervals.
+    /// </summary>
+    private static int? GetAliasIntervalId(int? intervalId)
+    {
+        return intervalId == DataSetIntervalsInterval.IntervalId ? null : intervalId;
+    }
+
     protected IPickListElementEntity PickListElements_GetData()
     {
         return Entity;
